When a cloud service answers that it is receiving too many requests, the Google Drive, OneDrive and Dropbox providers treat this as an ordinary failure, even if the service says when to try again. A brief pause would often save the operation.

Calls made through the shared authorised send should wait and repeat: on a 429 always, on a 503 only when it carries a retry time. One call waits 60 seconds in total at most. An optional `ThrottleWaitSeconds` setting, 0 to 3600, changes that limit, 0 turns waiting off, and other values are rejected at initialisation. The connection test must still answer without waiting.

The shared send method knows one recoverable answer, the 401. It builds the request, attaches the bearer token, sends it, and returns the response whenever the status is not Unauthorized, whenever this is already the second attempt, or whenever the refresh fails. A 429 therefore goes back to the provider on the first pass, with its Retry-After header unread. The provider probably turns that into a failed upload or download, although the service has only asked for patience.

Sending is the right place for this. All three providers derive from this class, and the OneDrive and Google Drive uploads already go through the method for at least some of their requests. The method also takes a factory instead of a finished message, because a request message cannot be sent twice, so repeating a call after a pause needs nothing new from the providers. Waiting inside each provider would mean writing the same rule three times.

The loop counter cannot simply be stretched to cover both cases. Today `attempt > 0` means that the token has already been refreshed. If a throttled answer also raised that counter, a call that got a 429 first and a 401 second would come back unauthorised without any refresh. I therefore keep two separate facts: a flag saying that the refresh has happened, and a count of throttling waits. The single refresh per call stays as it is, whichever order the answers arrive in.

For the pause itself I trust the service first. Retry-After comes either as a number of seconds or as a date, and the header type exposes both, so a date becomes the difference from the current UTC time. A 429 without the header still clearly means throttling, so there I fall back to doubling pauses of 1, 2, 4 seconds and so on, with the exponent stopped at 6, which is 64 seconds. A 503 is more ambiguous, since it may be a real outage. I only treat it as throttling when the service names a time, and otherwise it is returned at once as now.

The limit is a budget for the whole call, not for each pause. Before every wait the requested delay is compared with what is left, and if it is larger the response is returned immediately. Waiting part of the requested time and then asking again would most likely earn another refusal, so a shortened pause has no value. It also means that a provider still receives the real status code when the budget does not suffice, which matches what it receives today.

Take a 429 with Retry-After of 5 seconds, followed by a 200. Under the present lines the status differs from Unauthorized, so the 429 is returned after one request. Under the new lines the delay is 5 seconds against a budget of 60, the first response is disposed, 55 seconds remain, and the second request brings the 200. With Retry-After of 120 seconds the delay exceeds 60, so the 429 comes back after one request and without any pause, exactly as before.

A service that keeps answering 429 with no header shows how the loop ends. The pauses are 1, 2, 4, 8 and 16 seconds, 31 in total, and the next one would be 32 while only 29 are left. The sixth response is therefore handed back. The dangerous input is a Retry-After of zero, or a date that has already passed: it would give a zero or negative delay, the budget would never shrink, and the loop could spin for ever. A floor of one second on every delay closes that, and it also guarantees that a budget of zero never waits.

The setting is read in the base initialisation, where the access token is already checked, and the Google Drive override calls that method too. A missing or blank value means 60 seconds, so configurations saved so far need no new key. Text that is not a whole number, or a number outside 0 to 3600, raises an ArgumentException in the same style as the missing token. Silently using the default would hide a typing mistake from the person who made it. I read the value before the dictionary is stored, so a rejected configuration leaves the earlier state untouched.

The connection test deserves different treatment. Somebody is probably looking at a settings window while it runs, and a minute of silence would look like a hang. It also has a plain meaning today: it returns whether the one authorised call succeeded. I give the send method an optional last parameter that switches the waiting off, and the test passes false. Since it comes last and has a default, the existing provider calls, which pass the factory and the cancellation token, keep compiling.

Cancellation needs care, because a call may now sit idle for a while. The delay takes the same token as the send, so cancelling a backup interrupts the pause at once with an OperationCanceledException. The 30-minute timeout of the shared client covers each request on its own and does not count the pauses between them. I dispose the refused response before waiting, so that nothing holds a connection open while the call sleeps, which matters when only the headers have been read.

Each wait leaves a warning with the provider name and the number of seconds, because otherwise a slow backup would have no explanation in the log. Requests that a provider sends directly on the shared client, perhaps the individual chunks of an upload session, do not pass through this method and gain nothing here. That still has to be checked in each provider, and it would be a separate piece of work, since repeating a chunk has its own rules.

Tests should pin down the order and number of requests: a 429 followed by success, a 429 then a 401 then success with exactly one refresh, a 503 with and without a retry time, a delay larger than the budget, and a zero Retry-After that still ends. The setting needs cases for missing, blank, 0, 3600, 3601, a negative number and plain text. The connection test should send one request when it meets a 429. The shared client is a static field, so such tests probably need a local server or a small seam for the handler.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Shared part of the cloud providers that call a REST API with an OAuth bearer token (Google
 /// Drive, OneDrive, Dropbox): configuration, the shared HttpClient, the token refresh on a 401,
-/// download and connection test. Each provider keeps its endpoints, token request and upload.
+/// the wait when the service throttles, download and connection test. Each provider keeps its
+/// endpoints, token request and upload.
 /// Public only because the providers deriving from it are; nothing outside this assembly can derive.
 /// </summary>
 public abstract class OAuthBackupProvider : IBackupProvider
@@ -20,6 +21,18 @@
     protected Dictionary<string, string> _config = new();
     protected string _folder = "JalriDex";
 
+    /// <summary>The wait limit when the configuration has no ThrottleWaitSeconds.</summary>
+    private const int DefaultThrottleWaitSeconds = 60;
+
+    /// <summary>The largest ThrottleWaitSeconds accepted.</summary>
+    private const int MaxThrottleWaitSeconds = 3600;
+
+    /// <summary>The shortest pause before a repeat, also when the service asks for none.</summary>
+    private static readonly TimeSpan MinThrottleDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>How long one call may wait in total for a throttling service; zero never waits.</summary>
+    private TimeSpan _throttleWait = TimeSpan.FromSeconds(DefaultThrottleWaitSeconds);
+
     /// <summary>
     /// One HttpClient shared by every instance; the 30-minute timeout covers one chunk, a whole
     /// archive upload or a download.
@@ -42,10 +55,21 @@
     public virtual Task InitializeAsync(Dictionary<string, string> configuration, CancellationToken ct = default)
     {
         if (configuration.GetValueOrDefault("AccessToken") is null) throw new ArgumentException($"{Name} AccessToken gerekli");
+        _throttleWait = ReadThrottleWait(configuration);
         // The caller's dictionary is kept, so a refreshed token lands in the server's CloudConfig.
         _config = configuration;
         _folder = (configuration.GetValueOrDefault("Folder")?.Trim() ?? "JalriDex").Replace('\\', '/').Trim('/');
         return Task.CompletedTask;
+    }
+
+    /// <summary>The optional ThrottleWaitSeconds setting; missing or blank means the default.</summary>
+    private TimeSpan ReadThrottleWait(Dictionary<string, string> configuration)
+    {
+        var text = configuration.GetValueOrDefault("ThrottleWaitSeconds");
+        if (string.IsNullOrWhiteSpace(text)) return TimeSpan.FromSeconds(DefaultThrottleWaitSeconds);
+        if (!int.TryParse(text, out var seconds) || seconds < 0 || seconds > MaxThrottleWaitSeconds)
+            throw new ArgumentException($"{Name} ThrottleWaitSeconds 0 ile {MaxThrottleWaitSeconds} arasında bir tam sayı olmalı");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     public abstract Task<bool> UploadFileAsync(string localFilePath, string remotePath, IProgress<long>? progress = null, CancellationToken ct = default);
@@ -83,7 +107,8 @@
     {
         try
         {
-            using var res = await SendAsync(ConnectionTestRequest, ct);
+            // Someone may be waiting for the answer, so a throttled test fails at once.
+            using var res = await SendAsync(ConnectionTestRequest, ct, waitWhenThrottled: false);
             return res.IsSuccessStatusCode;
         }
         catch (OperationCanceledException) { throw; }
@@ -98,19 +123,51 @@
     protected abstract HttpRequestMessage ConnectionTestRequest();
 
     /// <summary>
-    /// Sends with the current access token; a 401 triggers one token refresh and one retry. The
-    /// request is built anew for the retry because a request message cannot be sent twice.
-    /// </summary>
-    protected async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> create, CancellationToken ct, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
-    {
-        for (var attempt = 0; ; attempt++)
+    /// Sends with the current access token; a 401 triggers one token refresh and one retry. A
+    /// throttled call is repeated after a pause while the pauses fit in the wait limit; otherwise
+    /// the throttled response is returned. The request is built anew for every attempt because a
+    /// request message cannot be sent twice.
+    /// </summary>
+    protected async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> create, CancellationToken ct, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead, bool waitWhenThrottled = true)
+    {
+        var refreshed = false;
+        var waits = 0;
+        var waitLeft = waitWhenThrottled ? _throttleWait : TimeSpan.Zero;
+        while (true)
         {
             var request = create();
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _config.GetValueOrDefault("AccessToken", string.Empty));
             var response = await Http.SendAsync(request, completion, ct);
-            if (response.StatusCode != HttpStatusCode.Unauthorized || attempt > 0 || !await RefreshAsync(ct)) return response;
+            if (ThrottleDelay(response, waits) is { } delay)
+            {
+                if (delay > waitLeft) return response;
+                response.Dispose();
+                _logger.Warning($"{Name} istek sınırına ulaşıldı, {{Seconds}} saniye bekleniyor", delay.TotalSeconds);
+                await Task.Delay(delay, ct);
+                waitLeft -= delay;
+                waits++;
+                continue;
+            }
+            if (response.StatusCode != HttpStatusCode.Unauthorized || refreshed || !await RefreshAsync(ct)) return response;
+            refreshed = true;
             response.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The pause a throttled response calls for; null when the response is not throttled. A 503
+    /// counts only with a Retry-After, a 429 without one gets a pause that doubles with each wait.
+    /// </summary>
+    private static TimeSpan? ThrottleDelay(HttpResponseMessage response, int waits)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        var throttled = response.StatusCode == HttpStatusCode.TooManyRequests
+            || (response.StatusCode == HttpStatusCode.ServiceUnavailable && asked is not null);
+        if (!throttled) return null;
+        var delay = asked ?? TimeSpan.FromSeconds(Math.Pow(2, Math.Min(waits, 6)));
+        // Never zero or negative (a date already past): each wait has to use up some of the limit.
+        return delay < MinThrottleDelay ? MinThrottleDelay : delay;
     }
 
     /// <summary>
